The on-screen keyboard can only be called up from the offline configuration menu by pressing the title while left Shift and left Ctrl are held. That requires a physical keyboard, so someone at a touch-only station, who needs it most, has no way to open it from here. Let five presses or taps on the title in a row, with no more than a second between one and the next, show it too. Occasional stray presses must not open it, and the existing shortcut must keep working.

Today TextBlock_MouseDown does one thing: it checks that Key.LeftShift and Key.LeftCtrl are both down and, if so, sends a MainWindowCommandMessage of type WindowShowVirtualKeyboard. Any press without those two keys falls through and does nothing. The condition therefore assumes hardware that the on-screen keyboard is meant to replace. On a panel with only a touch screen, no press of the title can satisfy it. Whether another screen offers a way in still has to be checked, but this view should not depend on that.

I want a gesture that needs only the pointer. Press-and-hold is the obvious candidate, but WPF has its own press-and-hold handling for touch, which can delay the mouse press until the finger lifts or moves, so a hold timer started in a MouseDown handler would be unreliable. Repeated taps don't have that problem, because each one reaches the existing handler as an ordinary left press. I also considered the ClickCount on the event arguments, but it follows the system double-click time and distance, which is tight for five taps by a finger. Counting presses here with a pause of my own choosing is more forgiving.

The rule is five left presses, each at most 1000 milliseconds after the previous one. I measure the pause between neighbours instead of giving the whole sequence a fixed window. With a fixed window, a stray touch shortly before a real attempt could make the window expire halfway through and spoil it. Five is high enough that a single or double press on the title does nothing. The time comes from the event's own Timestamp, so a busy UI thread does not stretch the measured pause. That value is a wrapping millisecond integer, so the subtraction is done unchecked: a press at int.MaxValue - 100 followed by one at int.MinValue + 299 still gives 400.

Take five left presses with no keys held, at timestamps 10000, 10400, 10800, 11200 and 11600. Under the present condition each one is ignored and no message goes out. With the new counting the first four bring the count to 4, the fifth completes the sequence, one message is sent and the count returns to 0. With presses at 10000, 10400 and 11500, the last pause is 1100, so the third press starts a new sequence at 1 and nothing is shown.

The shortcut stays first in the handler and keeps its exact condition, including that any mouse button triggers it. When it fires it also clears the count, so a shortcut press never contributes to a tap sequence. For the taps I accept only the left button; a right press is ignored and neither counts nor breaks the sequence. A sixth quick tap simply begins a new count at 1. Both routes send the same message with the same null argument, so I move the send into one small method and whoever receives it sees nothing new.

The count is view state, so I clear it in the Unloaded handler, which is empty now. If the view is kept and shown again, a half-finished sequence then cannot carry over. OfflineModeFrameViewModel navigates to this view by the string "OfflineConfigurationMenuView", and that name does not change. The header comment and the remark about right-hand keys both describe the shortcut as the only way in, so they need correcting as well.

A test should pin down that the fifth press within the allowed pauses sends exactly one WindowShowVirtualKeyboard message and that four send none. It should also check that a pause of exactly 1000 continues the sequence while 1001 restarts it, that right presses do not count, and that the left Shift and left Ctrl shortcut still answers a single press. A try on a real touch panel is worthwhile too, since the comfort of the one-second pause is a judgement of mine.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for the offline configuration menu whose only working logic is the title label's
- * MouseDown handler. When the label is pressed while left Shift and left Ctrl are both held, it
- * broadcasts a request to show the on-screen keyboard through the default DevExpress messenger.
+ * Code-behind for the offline configuration menu whose working logic centres on the title label's
+ * MouseDown handler. When the label is pressed while left Shift and left Ctrl are both held, or is
+ * tapped several times in a row without them, it broadcasts a request to show the on-screen
+ * keyboard through the default DevExpress messenger.
  */
 using MC4Core;
 using DevExpress.Mvvm;
@@ -21,6 +22,14 @@
         /// </summary>
         public UserControl View{ get{return this;} }
 
+        // Presses of the title label in a row that show the on-screen keyboard.
+        private const int KeyboardTapsNeeded = 5;
+        // Longest pause, in milliseconds, between two presses of the same sequence.
+        private const int KeyboardTapMaxPause = 1000;
+
+        private int keyboardTaps = 0;
+        private int lastKeyboardTapTime = 0;
+
 
         //****************************************************
         public OfflineConfigurationMenuView()
@@ -38,6 +47,8 @@
         
         private void vwOfflineConfigurationMenuView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A half-finished tap sequence must not carry over to the next time the view is shown.
+            keyboardTaps = 0;
             
         }//private void vwOfflineConfigurationMenuView_Unloaded(object sender, RoutedEventArgs e)
 
@@ -45,16 +56,52 @@
         //****************************************************
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only the left-hand Shift and Ctrl keys are checked, so the right-hand keys never
-            // open the keyboard.
+            // Only the left-hand Shift and Ctrl keys are checked, so the right-hand keys do not
+            // work as the shortcut.
             if (((Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) == KeyStates.Down) && ((Keyboard.GetKeyStates(Key.LeftCtrl) & KeyStates.Down) == KeyStates.Down))
             {
-                // The null argument means the message carries no payload.
-                Messenger.Default.Send<MainWindowCommandMessage>(new MainWindowCommandMessage(MainWindowCommandMessageType.WindowShowVirtualKeyboard, null));
+                // A shortcut press never counts towards a tap sequence.
+                keyboardTaps = 0;
+                ShowVirtualKeyboard();
             }//if (((Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) == KeyStates.Down) && ((Keyboard.GetKeyStates(Key.LeftCtrl) & KeyStates.Down) == KeyStates.Down))
+            else if (CompletesKeyboardTaps(e))
+            {
+                ShowVirtualKeyboard();
+            }//else if (CompletesKeyboardTaps(e))
 
         }//private void TextBlock_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 
 
+        //****************************************************
+        /// <summary>
+        /// Counts a press of the title label and returns true when it completes the tap sequence.
+        /// </summary>
+        private bool CompletesKeyboardTaps(MouseButtonEventArgs e)
+        {
+            // A touch arrives as a press of the left button; other buttons are ignored.
+            if (e.ChangedButton != MouseButton.Left)
+                return false;
+
+            // The timestamp is a millisecond counter that wraps around, hence unchecked.
+            if (unchecked(e.Timestamp - lastKeyboardTapTime) > KeyboardTapMaxPause)
+                keyboardTaps = 0;
+
+            lastKeyboardTapTime = e.Timestamp;
+            keyboardTaps++;
+            if (keyboardTaps < KeyboardTapsNeeded)
+                return false;
+
+            keyboardTaps = 0;
+            return true;
+        }//private bool CompletesKeyboardTaps(MouseButtonEventArgs e)
+
+
+        private void ShowVirtualKeyboard()
+        {
+            // The null argument means the message carries no payload.
+            Messenger.Default.Send<MainWindowCommandMessage>(new MainWindowCommandMessage(MainWindowCommandMessageType.WindowShowVirtualKeyboard, null));
+        }//private void ShowVirtualKeyboard()
+
+
     }
 }
